The three manual level methods, setLevelForBroadcast, setLevelForGroup and setLevelForLampID, each carry their own full copy of the same exchange with the controller and the same reply checks. Only the command number and the payload differ, yet the three refusal texts and the generic error text are written out again in every one. A correction to one copy can easily miss the others. The exchange and the handling of its reply should be stated once for all three. Signatures, bytes sent, accepted replies and exception texts must stay exactly as they are.

The three setLevel methods do one job in three copies. Each sets Category to 60, sets a command number of 20, 21 or 22, assembles Data, calls DataWrite and DataRead, and then inspects the reply on the same object. From DataWrite onward the code is identical except for the number quoted in the generic error text. What really differs is how the payload is put together, and that takes one or two lines per method.

The cost of this is in maintenance. The refusal codes 1, 2 and 3 map to three Slovak sentences, and each sentence exists three times. The generic message exists six times, twice per method, with the sent command typed into the string by hand. Someone who learns of a fourth refusal code, or who wants to reword a sentence, has to find every copy, and nothing in the compiler helps if one is missed. The comments explaining the reply checks sit only in the broadcast method, so a reader of the other two has to look there.

I want one private method that takes the SSSP object, the command number and a finished payload, performs the exchange and judges the reply. I call it sendLevelCommand. The three public methods then say only which command they use and what their payload looks like, which is the part a reader wants from them.

The obvious alternative is to send these commands through request, as the mode commands do. I decide against that. The level methods accept any reply in category 60, whatever its command or data, and they give refusal codes texts of their own. Whether request judges replies in the same way would still have to be checked, and probably it is stricter or words its errors differently. Moving to it could change what a caller receives, so the exchange stays separate and the comment on the new method says so.

Another possibility is to share only the reply checks and leave the sending part in each method. That would remove most of the repetition, but each method would still have to set three fields and call DataWrite and DataRead in the right order before asking for the verdict. The sending and the checking belong together because DataRead puts the answer into the same fields that held the request, so I keep both in one place along with the comment that explains it.

The payloads must come out byte for byte as now. Today the broadcast method stores getBytes(regAreaId) in Data and then stores Combine of that and a one-byte array holding the level. Passing getBytes(regAreaId) straight to Combine gives the same sequence. For the group method the second array holds group and level in that order. For the lamp method I combine the area bytes with the lamp bytes first and append the level afterwards, so the nesting of the two Combine calls is the same as at present.

At the moment each method also assigns an empty array to Data first and uses the property as scratch space while the payload grows. All of those values are overwritten before DataWrite runs, so I assign the finished payload once. This relies on Data being a plain store without side effects in its setter, which is probably so but worth a quick check. At the moment of DataWrite, Category, Command and Data hold the same values as before.

Take a group call with area 5, group 3 and level 80. Under the present code Data ends as the area bytes, then 3, then 80, with category 60 and command 21. Under the new code the payload is Combine of the area bytes and an array of 3 and 80, handed over with 21, and the helper sets 60, 21 and that same payload. If the answer comes back in category 60, both forms return normally without looking at anything else.

Now take a refusal: the reply has some category other than 60, command 0x94 and a first data byte of 2. Today the switch throws the sentence about a nonexistent area, and the shared switch throws the same sentence. If the first byte is 9 instead and the received category is 62, the default branch today reports 60,21 as sent and 62,148 as received. In the new form no case matches, control leaves the switch and reaches the single generic throw, which builds the same text from the command argument.

That fall-through is the one place where I alter the shape of the logic and not just its location. The default branch and the final else throw identical messages, so one throw after the conditional serves both. The cases for 1, 2 and 3 all throw, so none of them can run on into the generic error. A 0x94 reply with empty data still has to skip the switch, because reading Data[0] would fail with an index error; the Length check stays in front of it, and that reply gets the generic text exactly as it does now.

For the command parameter I choose byte. The values are 20, 21 and 22, and a byte converts implicitly to any wider integer type Command might have. Concatenating it into the message yields plain decimal digits, so the sent part reads 60,20, 60,21 or 60,22 as the literals do now. Category remains a literal 60 in the helper, since all three commands share it and a parameter for it would suggest a freedom that does not exist.

Nothing changes for callers. The public names, parameter lists and void return types stay, the exceptions are still of type Exception with the same texts, and a failure inside DataWrite or DataRead still passes through untouched. The only visible trace is one more frame in a stack trace. I also know that the manual dimming program declares setLevel methods of its own with the same signatures; those are separate code and I leave them alone.

Some comments need attention because they would otherwise be false. The header says the setLevel methods fill the fields and perform the exchange themselves, and the summary of setLevelForBroadcast says the checks are done inline. Both have to point to the shared method. The group and lamp summaries describe themselves by reference to their siblings, so I restate them in terms of the command number and the payload, keeping the worked example for the group.

A test should pin down what all three methods share and what sets them apart. With a substitute link, if SSSP allows one, it would check the category, command and payload at the time of DataWrite for each method, using different values for area and lamp so that a swap shows up. For replies it would cover category 60 with arbitrary contents, each of the codes 1 to 3, an unknown code, 0x94 with empty data, and a foreign command. The generic cases should compare the full message for each of the three commands, since the sent number now comes from an argument.

@@ -1,10 +1,10 @@
 /*
  * Sends the controller's mode commands and manual level commands (category 60) over an SSSP link
  * and reads back its state. Most methods hand a command number and an optional payload to the
- * shared request helper. The three setLevel methods instead fill the SSSP object's Category,
- * Command and Data themselves, call DataWrite and then DataRead on that same object, and turn the
- * reply into exceptions. The three getKDR04State overloads all end in the one with two out
- * parameters, which alone issues the request.
+ * shared request helper. The three setLevel methods instead build their payload and hand it to
+ * sendLevelCommand, which fills the SSSP object's Category, Command and Data, calls DataWrite and
+ * then DataRead on that same object, and turns the reply into exceptions. The three getKDR04State
+ * overloads all end in the one with two out parameters, which alone issues the request.
  */
 using System;
 
@@ -102,110 +102,66 @@
         }
 
         /// <summary>
-        /// Payload is the bytes of regAreaId followed by level; unlike the other commands here, the
-        /// exchange and the reply checks are done inline rather than through request.
+        /// Sends one of the manual level commands (20 to 22) with its finished payload and turns the
+        /// reply into exceptions. Unlike the other commands here, the exchange and the reply checks
+        /// are done in this method rather than through request.
         /// </summary>
-        public static void setLevelForBroadcast(SSSP sssp, UInt16 regAreaId, byte level)
+        private static void sendLevelCommand(SSSP sssp, byte command, byte[] payload)
         {
-            sssp.Data = new byte[0];
             sssp.Category = 60;
-            sssp.Command = 20;
-            sssp.Data = getBytes(regAreaId);
-            sssp.Data = Combine(sssp.Data, new byte[] { level });
+            sssp.Command = command;
+            sssp.Data = payload;
             // DataRead overwrites Category, Command and Data of the same object with the reply, so
             // the checks below look at the answer, not at what was sent.
             sssp.DataWrite();
             sssp.DataRead();
-            // Any reply in category 60 counts as success, whatever its command or data; the error
-            // branches are reached only for another category.
+            // Any reply in category 60 counts as success, whatever its command or data; the errors
+            // are reached only for another category.
             if (sssp.Category == 60)
             {
                 return;
             }
-            else if (sssp.Command == 0x94 && sssp.Data.Length != 0)
+            // The Length check keeps a 0x94 reply with empty data away from Data[0].
+            if (sssp.Command == 0x94 && sssp.Data.Length != 0)
             {
                 switch (sssp.Data[0])
                 {
                     case 1: throw new Exception("Nie je možné odoslať regulačný príkaz, lebo nie je aktívny režim manuálnej regulácie.");
                     case 2: throw new Exception("Nie je možné odoslať regulačný príkaz pre neexistujúcu oblasť.");
                     case 3: throw new Exception("Nie je možné odoslať regulačný príkaz, keďže je plný odosielací zásobník pre príkazy modulatorov.");
-                    default: throw new Exception("Error.\nCategory and command sent: 60,20.\nCategory and command received: " + sssp.Category + "," + sssp.Command + ".");
                 }
             }
-            else
-            {
-                // Reached for any other reply, including command 0x94 with empty data, which the
-                // Length check keeps away from Data[0].
-                throw new Exception("Error.\nCategory and command sent: 60,20.\nCategory and command received: " + sssp.Category + "," + sssp.Command + ".");
-            }
+            // Reached for an unknown refusal code and for any other reply.
+            throw new Exception("Error.\nCategory and command sent: 60," + command + ".\nCategory and command received: " + sssp.Category + "," + sssp.Command + ".");
         }
 
         /// <summary>
-        /// Same exchange and reply handling as setLevelForBroadcast, under command 21; the payload
-        /// adds the group byte between area id and level, e.g. area 5, group 3, level 80 gives the
+        /// Command 20 through sendLevelCommand; the payload is the bytes of regAreaId followed by
+        /// level.
+        /// </summary>
+        public static void setLevelForBroadcast(SSSP sssp, UInt16 regAreaId, byte level)
+        {
+            sendLevelCommand(sssp, 20, Combine(getBytes(regAreaId), new byte[] { level }));
+        }
+
+        /// <summary>
+        /// Command 21 through sendLevelCommand; the payload is that of setLevelForBroadcast with the
+        /// group byte between area id and level, e.g. area 5, group 3, level 80 gives the
         /// area bytes, then 3, then 80.
         /// </summary>
         public static void setLevelForGroup(SSSP sssp, UInt16 regAreaId, byte group, byte level)
         {
-            sssp.Data = new byte[0];
-            sssp.Category = 60;
-            sssp.Command = 21;
-            sssp.Data = getBytes(regAreaId);
-            sssp.Data = Combine(sssp.Data, new byte[] { group, level });
-            sssp.DataWrite();
-            sssp.DataRead();
-            if (sssp.Category == 60)
-            {
-                return;
-            }
-            else if (sssp.Command == 0x94 && sssp.Data.Length != 0)
-            {
-                switch (sssp.Data[0])
-                {
-                    case 1: throw new Exception("Nie je možné odoslať regulačný príkaz, lebo nie je aktívny režim manuálnej regulácie.");
-                    case 2: throw new Exception("Nie je možné odoslať regulačný príkaz pre neexistujúcu oblasť.");
-                    case 3: throw new Exception("Nie je možné odoslať regulačný príkaz, keďže je plný odosielací zásobník pre príkazy modulatorov.");
-                    default: throw new Exception("Error.\nCategory and command sent: 60,21.\nCategory and command received: " + sssp.Category + "," + sssp.Command + ".");
-                }
-            }
-            else
-            {
-                throw new Exception("Error.\nCategory and command sent: 60,21.\nCategory and command received: " + sssp.Category + "," + sssp.Command + ".");
-            }
+            sendLevelCommand(sssp, 21, Combine(getBytes(regAreaId), new byte[] { group, level }));
         }
 
         /// <summary>
-        /// Same as the other two setLevel methods, under command 22, with the bytes of lampId
-        /// between regAreaId and level.
+        /// Command 22 through sendLevelCommand; the payload is the bytes of regAreaId, then those of
+        /// lampId, then level.
         /// </summary>
         public static void setLevelForLampID(SSSP sssp, UInt16 regAreaId, UInt16 lampId, byte level)
         {
-            sssp.Data = new byte[0];
-            sssp.Category = 60;
-            sssp.Command = 22;
-            sssp.Data = getBytes(regAreaId);
-            sssp.Data = Combine(sssp.Data, getBytes(lampId));
-            sssp.Data = Combine(sssp.Data, new byte[] { level });
-            sssp.DataWrite();
-            sssp.DataRead();
-            if (sssp.Category == 60)
-            {
-                return;
-            }
-            else if (sssp.Command == 0x94 && sssp.Data.Length != 0)
-            {
-                switch (sssp.Data[0])
-                {
-                    case 1: throw new Exception("Nie je možné odoslať regulačný príkaz, lebo nie je aktívny režim manuálnej regulácie.");
-                    case 2: throw new Exception("Nie je možné odoslať regulačný príkaz pre neexistujúcu oblasť.");
-                    case 3: throw new Exception("Nie je možné odoslať regulačný príkaz, keďže je plný odosielací zásobník pre príkazy modulatorov.");
-                    default: throw new Exception("Error.\nCategory and command sent: 60,22.\nCategory and command received: " + sssp.Category + "," + sssp.Command + ".");
-                }
-            }
-            else
-            {
-                throw new Exception("Error.\nCategory and command sent: 60,22.\nCategory and command received: " + sssp.Category + "," + sssp.Command + ".");
-            }
+            byte[] ids = Combine(getBytes(regAreaId), getBytes(lampId));
+            sendLevelCommand(sssp, 22, Combine(ids, new byte[] { level }));
         }
     }
 }
